Saving 附表6 crashes with a bare null reference error when a line in the upper section has a blank or unrecognised country name, such as a row just added. The lower section already saves such lines with country code "0". The upper section should do the same, so that one unfinished line cannot block the whole save.

For lines up to GetJianjieIndex() - 5, SaveSheet6 fills GJDM by calling GetModelMC with the text of column 1 and reading gjdm straight off the result. For lines from GetJianjieIndex() - 4 onward, the same lookup is followed by a null test, and an unmatched name gets the code "0". That test shows that GetModelMC can return null, so the upper section is one unmatched name away from a NullReferenceException that says nothing about the country or the line. This state is easy to reach: when a line is added, the form clears cell text in row GetJianjieIndex() - 2, which is line GetJianjieIndex() - 5 here, the last one of the upper section.

I want one rule for both sections, so I do the lookup and the fallback once per line, ahead of the two conditions, and let both use the resulting gjdm. Repeating the null test in the upper branch would also stop the crash, but it would leave two copies that can drift apart again, which is how this gap looks today. Throwing a clearer exception would name the problem but still block the save of every other line, while the lower section accepts the same input. The code "0" is already this method's answer for an unmatched country, so I introduce no new value.

Take GetJianjieIndex() returning 12. Line 7 belongs to the upper section and line 8 to the lower one. With column 1 blank and no country matching, line 7 throws today and line 8 gets "0"; afterwards both get "0". With a name that matches a country, both lines get that country's gjdm before and after. GJMC still takes the cell text as typed, so an unrecognised name is kept beside the "0".

The comment on the sixteen amounts says that GJDM handling differs between the branches, which stops being true, so it has to change too. A test should pin a blank name and an unknown name in the last upper line, a matched name in each section, and the unchanged "0" in the lower one. It still has to be checked that whatever reads the saved lines accepts "0" for the upper section; it probably does, since lower lines can already carry it.

@@ -377,6 +377,11 @@
                     // GetJianjieIndex() - 4, so one of the two branches below replaces this
                     // placeholder model.
                     OD_SD_FLZL_06 model = new OD_SD_FLZL_06();
+                    // The country name in column 1 is looked up by name for both sections. A blank
+                    // or unknown name, as on a newly added line, matches no country; GJDM then
+                    // falls back to "0" so that one such line does not stop the whole save.
+                    OD_BB_DM_Country country = BLLInstance.CreateOD_BB_DM_Country().GetModelMC(sv.Cells[i + 3, 1].Text);
+                    string gjdm = country != null ? country.gjdm : "0";
                     if (i >= 1 && i <= GetJianjieIndex() - 5)
                     {
                         model = new OD_SD_FLZL_06()
@@ -384,7 +389,7 @@
                             BXH = bsy.BXH,
                             LC = i,
                             GJMC = sv.Cells[i + 3, 1].Text,
-                            GJDM = BLLInstance.CreateOD_BB_DM_Country().GetModelMC(sv.Cells[i + 3, 1].Text).gjdm,
+                            GJDM = gjdm,
                             ITEM1 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 3, 2].Text),
                             ITEM2 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 3, 3].Text),
                             ITEM3 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 3, 4].Text),
@@ -406,21 +411,8 @@
                     }
                     if (i >= GetJianjieIndex() - 4 && i <= rowMax)
                     {
-                        string gjdm = string.Empty;
-
-                        // The country name in column 1 is looked up by name; when no country
-                        // matches, GJDM falls back to "0".
-                        OD_BB_DM_Country country = BLLInstance.CreateOD_BB_DM_Country().GetModelMC(sv.Cells[i + 3, 1].Text);
-                        if (country != null)
-                        {
-                            gjdm = country.gjdm;
-                        }
-                        else
-                        {
-                            gjdm = "0";
-                        }
                         // Sixteen amounts are read from columns 2 to 17 into ITEM1 to ITEM16, in
-                        // the same layout as the other branch; only GJDM handling and BZ differ.
+                        // the same layout as the other branch; only BZ differs.
                         model = new OD_SD_FLZL_06()
                         {
                             BXH = bsy.BXH,
